If the archive worker hits an error outside the per-pass I/O and serialization handling, it stops for the rest of the session. Examples are the engine failing to lock the output directory at startup, or any unexpected exception during a pass. After that, archiving stays off until the game is restarted, and new clip evidence is silently dropped. The only sign is one log line asking the user to restart.

The worker should recover by itself. It should rebuild the engine after a failure and wait progressively longer between repeated failures, with the starting wait configurable. It should keep collecting clip evidence while it waits, and stop only when the plugin shuts down.

Right now RunWorker builds one ArchiveEngine inside a try block and loops until cancellation. Inside the loop, a pass that throws IOException, UnauthorizedAccessException, ArgumentException or SerializationException is logged and retried with the same engine. Everything else ends up in the outer catch: the engine constructor failing, a pass throwing something outside that list, or Scan throwing a cancellation that was not requested. That catch logs "Archive worker stopped … restart after correcting the problem" and returns. The task completes, and the plugin is left without an archiver.

That outcome is worse than the log line suggests. Enqueue returns early when worker.IsCompleted, so every Capture and every Refresh after the failure is thrown away. Update stops calling GameEvidence.Refresh because it checks the same flag. Holder and camera-owner evidence that Capture gathered is therefore never seen by any engine. The comment on RunWorker itself gives one example trigger, an output directory that cannot be locked. Another running instance holding the lock or a drive that is not ready yet are probably both transient conditions, and a single later attempt would clear them.

What I want is supervision. RunWorker becomes a loop that builds an engine, runs it until it fails, disposes it, waits, and tries again. The task ends only when the token is cancelled. Because the task stays alive through the wait, the existing checks in Enqueue and Update keep working unchanged. Evidence keeps merging into pending by scope, video and clip key, and the next engine drains it on its first pass. Since pending is keyed per clip, the queue cannot grow beyond the number of clips seen, however long the wait lasts.

I split the current body in two. RunEngine holds what is there today: the engine's using declaration, the "ready" log, the per-pass try with its listed catches, the debug counter and the WaitAny on the token and the wake event. RunWorker holds the restart policy. The using declaration in RunEngine matters here. The engine, and with it the output directory lock, is released before the supervisor starts waiting. That way the next engine is not blocked by its own predecessor.

For spacing the attempts I use exponential backoff with a cap. A fixed delay would either hammer a persistently broken destination or recover slowly from a brief hiccup. The starting delay comes from a new Processing setting, WorkerRestartSeconds, with a default of 10. It is clamped to at least 1, the same way ScanIntervalSeconds is. The cap is 300 seconds, held in a const MaxRestartSeconds. If the user configures a start above that, the start itself is used as the cap, so a large value is never silently shortened. With the default, consecutive failures wait 10, 20, 40, 80 and 160 seconds. The next doubling would be 320 and is clamped to 300, and every later wait stays at 300. With WorkerRestartSeconds set to 400, the cap becomes 400 and every wait is 400. Adding a setting only adds a key to the BepInEx config, so existing files keep working.

I double by ticks, using TimeSpan.FromTicks with Math.Min. That avoids depending on a TimeSpan multiplication operator that the game's runtime profile may not provide. The values involved are far too small to overflow.

A failure series should reset once an engine has shown it works. Otherwise a setup that has run well for hours would still be waiting at the cap after a single late failure. RunEngine sets a ref bool to true right after the first Scan that returns. When the supervisor catches an exception, it first looks at that flag. If the engine completed at least one scan, the failure count goes back to zero and the delay back to the starting value before the new failure is counted. So an engine that cannot be constructed climbs through 10, 20, 40 seconds and so on. An engine that fails after a successful scan restarts after 10 seconds and is logged as consecutive failure 1. I prefer this signal over "the constructor succeeded". An engine that locks the directory and then throws on every Scan would otherwise reset the backoff every time and retry at the minimum forever.

Cancellation keeps its current meaning. The filtered catch for OperationCanceledException while the token is cancelled now returns from the supervisor. When RunEngine returns normally, which happens only once the token is cancelled, the supervisor returns too. The wait between attempts uses token.WaitHandle.WaitOne, which returns true at once when OnDestroy cancels, so shutdown is never delayed by up to five minutes. I deliberately leave the wake event out of this wait. Hooks set it on every enqueue, and including it would turn the backoff into a retry on every clip update. OnDestroy still disposes the token source and the wake event only in its continuation after the worker task, so neither handle is disposed while WaitOne or WaitAny is using it.

The failure log has to stop saying "restart after correcting the problem", because that is no longer required. The new message reports the exception type name, the delay in seconds and the consecutive failure count. It keeps the advice about output path, permissions, state JSON and concurrent instances, and the reassurance that originals remain untouched. Like today's messages, it contains no paths or identities. The "Archive worker ready" message is now logged once per engine built, so a recovery shows up in the log as a second ready line.

There is one edge I accept without handling. Evidence drained into an engine that then throws before finishing its pass belongs to that engine. If ArchiveEngine keeps observed identities only in memory, Holder and CameraOwner for those few clips would be lost on a restart. Refresh re-queues status every five seconds but does not carry the owner fields. Probably the engine persists what it observes in its state, but that still has to be checked. Re-queueing drained evidence on every failure would need bookkeeping of its own, and it would touch the ordinary retry path that works today.

The remaining changes are documentation that would otherwise be false. The header comment now says the background task rebuilds its engine after a failure. The RunWorker summary stops saying that a constructor failure ends the worker. The Enqueue summary explains that evidence arriving during a restart wait is kept. Enqueue's code and Awake's handling of a disabled archiver do not change: with the archiver off, worker stays null and everything is still dropped. The only change at the Task.Run call is the extra restartSeconds argument.

A test should pin down several things. With an engine whose constructor always throws, the supervisor should make repeated attempts spaced by the starting delay and then by doubles of it, up to the cap. The task must not complete until cancellation, and cancelling during a wait must end it promptly. With an engine that scans once and then throws a non-listed exception, the next delay should be the starting value again. Evidence enqueued while the supervisor is waiting should be observed by the next engine. The plugin tests already run in a non-parallel collection, which suits timing-sensitive cases. The config clamp also deserves a case: WorkerRestartSeconds of 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's recording flow with Harmony to gather identity evidence for each clip and to
  * intercept deletions and overwrites under the recordings directory, while a background task
- * archives recordings to a configured output directory. The patches call GameEvidence, which
+ * archives recordings to a configured output directory, rebuilding its engine after a failure
+ * with a growing delay. The patches call GameEvidence, which
  * builds ClipEvidence from clip state, reflected camera fields and Photon player properties and
  * passes it to Plugin.Enqueue. Pending evidence is merged by scope, video and clip key, then
  * drained into ArchiveEngine before each scan in RunWorker. Match and scene hooks drive
@@ -300,6 +301,10 @@
     private float nextRefresh;
     private bool debug;
     private bool quitting;
+    /// <summary>
+    /// Upper bound on the worker restart delay, unless WorkerRestartSeconds is configured higher.
+    /// </summary>
+    private const double MaxRestartSeconds = 300;
 
     /// <summary>
     /// Reads all configuration first. A disabled archiver returns before hooks, worker or shortcuts
@@ -344,6 +349,11 @@
         };
         double scanSeconds = Math.Max(1,
             Config.Bind("Processing", "ScanIntervalSeconds", 2, "Reconciliación periódica en segundo plano.").Value);
+        // Restarts begin at this delay and double after each consecutive failure, up to 5 minutes
+        // or the configured delay when that is longer.
+        double restartSeconds = Math.Max(1,
+            Config.Bind("Processing", "WorkerRestartSeconds", 10,
+            "Espera inicial antes de reiniciar el archivador tras un fallo; se duplica en fallos seguidos hasta 5 minutos.").Value);
         // Snapshots never come sooner than stability. With StabilitySeconds 60 and
         // SnapshotAfterSeconds 30, both become 60 seconds.
         if (options.SnapshotAfter < options.StabilityPeriod) options.SnapshotAfter = options.StabilityPeriod;
@@ -400,7 +410,7 @@
                     " Cause: " + ex.GetBaseException().Message);
         }
 
-        worker = Task.Run(() => RunWorker(options, scanSeconds, cancellation.Token));
+        worker = Task.Run(() => RunWorker(options, scanSeconds, restartSeconds, cancellation.Token));
         Logger.LogInfo("Recording Archiver " + Version + " loaded; Unity " + Application.unityVersion +
             ". Worker startup will be logged separately.");
         if (retention != null) Logger.LogInfo("Pre-delete and pre-overwrite retention hooks active.");
@@ -409,7 +419,8 @@
     }
 
     /// <summary>
-    /// Ignored once the worker has stopped or cancellation has begun. On a key collision the newer
+    /// Ignored once the worker has stopped or cancellation has begun. Evidence arriving while the
+    /// worker waits to rebuild a failed engine stays queued for the next one. On a key collision the newer
     /// status wins, but CameraOwner and Holder keep earlier non-null values, Encoder keeps the
     /// earliest non-null value, and an empty CameraId is taken from the previous entry.
     /// </summary>
@@ -557,54 +568,83 @@
     }
 
     /// <summary>
-    /// The engine is built on the worker thread. If its constructor fails, for example because the
-    /// output directory cannot be locked, the outer catch ends the worker. Listed I/O and
-    /// serialization errors in a pass are logged and retried on the next pass.
-    /// </summary>
-    private void RunWorker(ArchiveOptions options, double interval, CancellationToken token)
-    {
-        try
-        {
-            using var engine = new ArchiveEngine(options, message => Logger.LogWarning(message));
-            Logger.LogInfo("Archive worker ready; output directory locked successfully.");
-            int lastLoggedCount = 0;
-            while (!token.IsCancellationRequested)
+    /// Supervises the archive engine until cancellation. When an engine stops with an unexpected
+    /// error, for example because its constructor cannot lock the output directory, it is disposed
+    /// and a new one is built after a delay. The delay starts at restartSeconds and doubles after
+    /// each consecutive failure, up to MaxRestartSeconds or restartSeconds when that is larger. A
+    /// failure after at least one completed scan starts a new series at the first delay. The task
+    /// ends only on cancellation, so Enqueue keeps collecting evidence while it waits.
+    /// </summary>
+    private void RunWorker(ArchiveOptions options, double interval, double restartSeconds, CancellationToken token)
+    {
+        TimeSpan baseDelay = TimeSpan.FromSeconds(restartSeconds);
+        TimeSpan maxDelay = TimeSpan.FromSeconds(Math.Max(restartSeconds, MaxRestartSeconds));
+        TimeSpan delay = baseDelay;
+        int failures = 0;
+        while (!token.IsCancellationRequested)
+        {
+            bool scanned = false;
+            try
             {
-                try
+                RunEngine(options, interval, token, ref scanned);
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+            catch (Exception ex)
+            {
+                if (scanned) { failures = 0; delay = baseDelay; }
+                failures++;
+                Logger.LogError("Archive worker stopped (" + ex.GetType().Name + "); restarting in " +
+                    delay.TotalSeconds + " s (consecutive failure " + failures +
+                    "). Check output path, permissions, state JSON and concurrent instances. Originals remain untouched.");
+            }
+            // Waits out the delay, ending at once on cancellation. Hook signals do not shorten it.
+            if (token.WaitHandle.WaitOne(delay)) return;
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxDelay.Ticks));
+        }
+    }
+    /// <summary>
+    /// Runs one engine, built on the worker thread, until cancellation. Listed I/O and
+    /// serialization errors in a pass are logged and retried on the next pass with the same
+    /// engine; any other exception disposes the engine and reaches RunWorker. scanned becomes true
+    /// once a scan has completed.
+    /// </summary>
+    private void RunEngine(ArchiveOptions options, double interval, CancellationToken token, ref bool scanned)
+    {
+        using var engine = new ArchiveEngine(options, message => Logger.LogWarning(message));
+        Logger.LogInfo("Archive worker ready; output directory locked successfully.");
+        int lastLoggedCount = 0;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                engine.SetContext(CurrentContext);
+                if (retention != null) engine.SetSourceContexts(retention.SnapshotContexts());
+                // Takes a snapshot of the keys, then removes each one. Evidence added during
+                // the drain stays queued for the next pass.
+                foreach (string key in pending.Keys.ToArray())
+                    if (pending.TryRemove(key, out ClipEvidence evidence)) engine.Observe(evidence);
+                engine.Scan(DateTime.UtcNow, token);
+                scanned = true;
+                if (debug)
                 {
-                    engine.SetContext(CurrentContext);
-                    if (retention != null) engine.SetSourceContexts(retention.SnapshotContexts());
-                    // Takes a snapshot of the keys, then removes each one. Evidence added during
-                    // the drain stays queued for the next pass.
-                    foreach (string key in pending.Keys.ToArray())
-                        if (pending.TryRemove(key, out ClipEvidence evidence)) engine.Observe(evidence);
-                    engine.Scan(DateTime.UtcNow, token);
-                    if (debug)
-                    {
-                        int count = 0;
-                        foreach (RecordingMetadata recording in engine.State.Recordings)
-                            count += recording.Files.Count;
-                        if (count != lastLoggedCount)
-                            Logger.LogDebug("Archived file versions: " + count + ".");
-                        lastLoggedCount = count;
-                    }
+                    int count = 0;
+                    foreach (RecordingMetadata recording in engine.State.Recordings)
+                        count += recording.Files.Count;
+                    if (count != lastLoggedCount)
+                        Logger.LogDebug("Archived file versions: " + count + ".");
+                    lastLoggedCount = count;
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-                    ArgumentException or System.Runtime.Serialization.SerializationException)
-                {
-                    Logger.LogError("Archive scan/persistence failed (" + ex.GetType().Name +
-                        "); retrying. Check destination permissions, free space and state JSON. Originals remain untouched.");
-                }
-                // Sleeps up to the scan interval, waking at once on cancellation or a hook's
-                // signal.
-                WaitHandle.WaitAny([token.WaitHandle, wake], TimeSpan.FromSeconds(interval));
             }
-        }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-        catch (Exception ex)
-        {
-            Logger.LogError("Archive worker stopped (" + ex.GetType().Name +
-                "). Check output path, permissions, state JSON and concurrent instances; restart after correcting the problem. Originals remain untouched.");
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
+                ArgumentException or System.Runtime.Serialization.SerializationException)
+            {
+                Logger.LogError("Archive scan/persistence failed (" + ex.GetType().Name +
+                    "); retrying. Check destination permissions, free space and state JSON. Originals remain untouched.");
+            }
+            // Sleeps up to the scan interval, waking at once on cancellation or a hook's
+            // signal.
+            WaitHandle.WaitAny([token.WaitHandle, wake], TimeSpan.FromSeconds(interval));
         }
     }
     /// <summary>
